When a page number lies outside the list, the paging helper is of little use: a page past the end comes back as an empty array, and page 0 of a longer list fails in the array copy. A grid whose last page has just lost its only row therefore shows nothing, although earlier pages still hold data. Callers should be able to ask for the nearest existing page instead, and to read how many pages there are and which page was really delivered, so a pager can match the rows. Unless a caller asks, results stay as they are.

The getter of PageDataSource first checks whether the whole list fits on one page and, if so, hands the list back whatever PageIndex holds. Otherwise it works out a start as PageIndex minus one, times PageSize, and takes a slice from there. PageIndex is used exactly as it was passed, so the result is only useful when the caller has already made sure that the number is valid.

Two kinds of number go wrong. A start beyond the last item leads to the branch whose comment says it produces an empty array. A page of 0 gives a negative start, and the comment above the calculation already says that Array.Copy rejects it. The first case is the ordinary one in practice: someone stays on the last page while its only row is removed, and the next read uses the same page number against a shorter list.

Take 20 items left after such a removal, with a size of 10 and page 3. The present calculation gives a start of 20, which is greater than 19, so the caller receives an empty array although two full pages exist. With 25 items, a size of 10 and page 0, the start is -10 and the read throws. Neither outcome tells the caller which page would have been a sensible one to show.

Simply correcting the number for everybody is tempting, but I do not want that. The class is used from many pages of the site, several of which construct it with a list or table, an index and a size, and return PageDataSource directly. Some of them may rely on the empty array as a sign that there is nothing further to read, which would still have to be checked one by one. So the correction becomes a switch, KeepPageInRange, that is false unless a caller sets it.

I prefer a settable property to a further constructor argument. There are already two ways of constructing the object, one for a DataTable and one for an IList, and a flag would have to be added to both for a single yes or no. A property leaves the existing calls compiling as they are, and since the page is only cut when PageDataSource is read, setting it after construction is early enough.

The switch needs to know the last valid page, so the class gains PageCount. That number is useful to a caller in its own right, because a pager has to know how many links to draw. I compute it as Count minus one, divided by the size, plus one. The more familiar form that adds the size to the count first would overflow for a size of int.MaxValue, which is a natural way to ask for everything at once. An empty list has no pages and gives 0, and so does a size that is zero or negative, which also avoids dividing by zero.

If the class quietly moves the page, the caller has to be able to find out, or the pager would highlight page 3 above the rows of page 2. I leave PageIndex alone, since it reports what was passed in, and add ActualPageIndex for the page that PageDataSource really delivers. The getter then uses ActualPageIndex for its start, so the reported number and the rows come from the same rule and cannot drift apart.

The list that fits on one page deserves care. Today it is returned whole for any page number, so what the caller sees is in effect the first page. ActualPageIndex therefore returns 1 for it even with the switch off; anything else would contradict the rows. For longer lists with the switch off it returns the number as passed, including a number past the end, and the start comes out exactly as it does now.

With the switch on, I apply the upper bound first and the lower bound last. The order matters because PageCount is 0 for a size that is not positive, and limiting the number to that would leave 0; the lower bound then lifts it to 1. For the 20 items, PageCount is 2, page 3 becomes page 2, the start is 10 and the caller gets the last ten items. For the 25 items, page 0 becomes page 1 and the start is 0 instead of -10.

Both new numbers are computed from the list on each read and not stored at construction. The object keeps a reference to a list that the caller may still change, and PageDataSource reads the count at the time of the call, so a remembered page count could disagree with the rows. The cost is a little arithmetic on a count. The comments need attention too: the one about page 0 and the one about a page past the end hold only without the switch, and the summary of PageIndex should point to ActualPageIndex.

A test should pin the default first: 20 items, size 10, page 3 still gives an empty result, and ActualPageIndex is 3. With KeepPageInRange set, the same input should give items 11 to 20 and an ActualPageIndex of 2, and page 0 or a negative page should give the first ten. For 5 items with size 10 and page 4, the same list object should come back and ActualPageIndex should be 1 with either setting. PageCount is worth checking at 0, 1, 10, 11 and 20 items with size 10, expecting 0, 1, 1, 2 and 2, and once with a size of int.MaxValue.

@@ -2,7 +2,8 @@
  * Cuts one page out of an in-memory list, or out of a DataTable through its IListSource list, the
  * table's DefaultView, whose items are DataRowView objects. The constructors only store the list,
  * index and size. Each read of PageDataSource copies the whole list into an array and returns the
- * requested slice as a new array.
+ * requested slice as a new array. A page number outside the list is used as passed, unless
+ * KeepPageInRange is set; then the nearest existing page is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         int m_PageIndex;
         /// <summary>
-        /// 页码
+        /// 页码，即构造时传入的值；实际返回的页码见 ActualPageIndex
         /// </summary>
         public int PageIndex
         {
@@ -43,6 +44,56 @@
         public int PageSize
         {
             get { return m_PageSize; }
+        }
+
+        /// <summary>
+        /// 总页数，空列表或每页大小不为正数时为 0
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (m_DataSource.Count == 0 || m_PageSize <= 0)
+                    return 0;
+
+                // Count + PageSize - 1 would overflow for a size of int.MaxValue.
+                return (m_DataSource.Count - 1) / m_PageSize + 1;
+            }
+        }
+
+        bool m_KeepPageInRange;
+        /// <summary>
+        /// 页码超出范围时是否改取最近的有效页，默认为 false
+        /// </summary>
+        public bool KeepPageInRange
+        {
+            get { return m_KeepPageInRange; }
+            set { m_KeepPageInRange = value; }
+        }
+
+        /// <summary>
+        /// PageDataSource 实际返回的页码
+        /// </summary>
+        public int ActualPageIndex
+        {
+            get
+            {
+                // PageDataSource returns such a list whole, so it is always the first page.
+                if (m_DataSource.Count <= m_PageSize)
+                    return 1;
+
+                if (!m_KeepPageInRange)
+                    return m_PageIndex;
+
+                // The lower bound comes last, because PageCount is 0 when the size is not positive.
+                int pageIndex = m_PageIndex;
+                if (pageIndex > PageCount)
+                    pageIndex = PageCount;
+                if (pageIndex < 1)
+                    pageIndex = 1;
+
+                return pageIndex;
+            }
         }
 
         /// <summary>
@@ -63,22 +114,24 @@
         }
 
         /// <summary>
-        /// 获取分页数据
+        /// 获取分页数据，即 ActualPageIndex 所指的页
         /// </summary>
         public IList PageDataSource
         {
             get
             {
-                // A list no longer than one page is returned as it is, whatever PageIndex holds.
+                // A list no longer than one page is returned as it is, whatever PageIndex holds;
+                // ActualPageIndex is 1 for it.
                 if (m_DataSource.Count <= m_PageSize)
                     return m_DataSource;
 
-                // PageIndex is one-based here: 25 items, page 3 and size 10 give a start of 20 and
-                // a length of 5. Page 0 gives a start of -10, which Array.Copy rejects.
-                int startIndex = (PageIndex - 1) * PageSize;
+                // The page number is one-based here: 25 items, page 3 and size 10 give a start of
+                // 20 and a length of 5. Page 0 gives a start of -10, which Array.Copy rejects,
+                // unless KeepPageInRange has moved it to page 1.
+                int startIndex = (ActualPageIndex - 1) * PageSize;
                 int length = PageSize;
 
-                // A page past the end produces an empty array.
+                // Without KeepPageInRange a page past the end produces an empty array.
                 if (startIndex > m_DataSource.Count - 1)
                 {
                     startIndex = m_DataSource.Count - 1;
